A pH/alkalinity curve is only trustworthy when its readings differ in alkalinity. Several readings at one alkalinity, an empty set, or a negative or NaN alkalinity give a slope and intercept that are not numbers. A single reading gives a line forced through pH 0 at alkalinity 1, far too steep to extrapolate. Readings that cannot determine a slope should borrow the standard one and still match the measured level; missing or unusable readings should give the standard line. Callers should be able to tell which case they got. Curves from clearly different alkalinities must keep their current values.

The curve models pH as a straight line in the base-10 logarithm of alkalinity. Today the constructor has two outcomes. If any point has a NaN or zero pH, or a zero alkalinity, it takes the fixed slope 1.70504 and intercept 4.44295. Otherwise it runs the least-squares formulas over whatever is left. Nothing in between asks whether the remaining points actually contain enough information to fix a slope, and that missing question is the cause of every bad result here.

The clearest failure is repeated sampling. Take two readings at alkalinity 100, one at pH 8.0 and one at pH 8.2. The logarithm is 2 for both, so the sum of squares is 8 and the shared denominator is 2 times 8 minus 16, which is zero. The numerators vanish as well, apart from possible rounding, so slope and intercept come out as NaN or infinity. The present comment even says so. These are perfectly good measurements, and they are lost.

An empty set goes the same way. With no points the check for unusable points finds nothing to object to, all the sums stay at zero, and the count is raised to 2 by Math.Max. Both formulas then divide zero by zero. A caller who has no readings most plausibly wants the standard line, which the constructor already offers for readings that are present but useless, so treating the two alike is the natural answer.

The single point is subtler, because it yields finite numbers. The count is again forced to 2, and for pH 8 at alkalinity 100 the slope is 16 over 4, which is 4, with an intercept of 0. That line passes through the reading, but it also claims pH 0 at alkalinity 1. At alkalinity 200 it predicts about 9.20, and at 50 about 6.80. The slope is an artefact of the origin and says nothing about the water. A single reading at alkalinity 1 fares worse still: its logarithm is zero and the result is NaN.

This matters because the cooling-tower model divides by the slope to turn a pH setpoint into a target log alkalinity. A NaN slope would probably travel through the rest of that calculation without raising anything, and a wrong slope would do so even more quietly. With the single reading above and a setpoint of 7.8, the target log alkalinity is 7.8 over 4, or 1.95, which corresponds to an alkalinity of roughly 89.

What a reading at one alkalinity does tell me is the level of the line, not its tilt. The constructor already holds a standard tilt in its fixed values, so I keep that slope and move the intercept until the line passes through the average of the readings. For pH 8 at 100 the slope becomes 1.70504 and the intercept 8 minus 3.41008, which is 4.58992. Alkalinity 200 then gives about 8.51 and 50 gives about 7.49. The same setpoint of 7.8 leads to a log alkalinity of about 1.883, or roughly 76.

The repeated readings follow the same rule. Their average is pH 8.1 at a logarithm of 2, so the intercept is 4.68992 and the line passes midway between the two samples. I considered keeping the line through the origin for a lone point and using the standard slope only for repeats. That would make the slope jump from 4 to 1.70504 merely because someone entered the same reading twice, which is hard to defend. One rule for every set without a spread is simpler and consistent.

Falling back to the full standard line for these sets would also produce finite numbers, and it would be shorter. It throws away the measurement, though: the standard line gives about 7.853 at alkalinity 100, not the 8 that was read. Existing use also expects a curve built from a single reading to return that reading's pH at its own alkalinity. Moving the intercept preserves this, whereas the unshifted line would break it. Throwing an exception is no better, since the constructor is already lenient about poor points.

To decide whether a set can fix a slope I compare the largest and smallest log alkalinity. Testing for exact equality would be fragile, because two values that mean the same alkalinity may differ in the last digits after a unit conversion, and dividing by such a tiny gap gives a wild slope. I therefore use a minimum spread of 1e-6 in the logarithm, a relative difference of around two parts in a million. No real pair of distinct measurements sits that close, so genuine fits are not affected.

Unusable points need a slightly wider definition too. A zero alkalinity is caught today, but a negative one reaches Math.Log10 and comes back as NaN, and a NaN alkalinity does the same. Either one poisons all the sums that involve the logarithm. I keep the three existing conditions and add the requirement that the logarithm be finite. One such point still sends the whole set to the standard line, as a bad pH does now; quietly dropping only the bad point would change results for sets that are already handled.

For sets with a real spread I leave the accumulation and both formulas alone. Such a set always has at least two points, so the forced minimum of 2 has no effect on it, and using the plain length gives the same count. The worked case of alkalinity 10 at pH 7 and 100 at pH 8 still gives slope 1 and intercept 6. Readings with different alkalinities but equal pH still fit a flat line; that is what the data say, and I do not second-guess it here.

A curve can now rest on measurements to three different degrees, and the two numbers alone do not reveal which. I add a Source property with an enum: Standard, ShiftedStandard and Fitted, plus NotSet as the first value. The last matters because a struct can exist without its constructor having run, and a default curve with slope 0 must not pass for a standard one. This is purely additional, so code that reads only the slope and intercept compiles as before.

The constructor currently walks Points several times: once to count, again to check, again to sum, and once more for the count. A lazily built sequence could in principle hand out different points on each pass, and then a spread check would guard nothing. I read it into an array once and use that throughout. Points itself still holds the sequence the caller passed, and more than three points still throws NotSupportedException. Comments that describe repeated enumeration or the line through the origin have to change with this.

Tests should pin each branch. The existing fit at 50 and 300 must still return 7.5 and 8.5. A single reading should give slope 1.70504 and its own pH back, including one at alkalinity 1. Two readings at 100 with pH 8.0 and 8.2 should return 8.1 there. An empty set and a set containing a negative alkalinity should both give 1.70504 and 4.44295. Each case should also assert its Source, so that a later change to the conditions cannot silently move inputs from one branch to another.

@@ -4,8 +4,8 @@
  * concentration, evaporation factor, ambient temperature with humidity, or blowdown rate. Each
  * passes NaN or zero for the other drivers to a private constructor. That constructor stores every
  * value, looks up a return-water density from steam tables and sets Mode. pHAlkalinityCurve fits a
- * line through up to three pH and alkalinity points, and phSetpoint pairs a product name with a
- * value.
+ * line through up to three pH and alkalinity points, or moves a standard line to them when they
+ * cannot give a slope, and phSetpoint pairs a product name with a value.
  */
 using System;
 using System.Collections.Generic;
@@ -266,31 +266,68 @@
 	}
 
 	/// <summary>
+	/// Tells how a pHAlkalinityCurve came by its slope and intercept.
+	/// </summary>
+	public enum pHCurveSource
+	{
+		/// <summary>No curve was built, as in a default struct.</summary>
+		NotSet,
+		/// <summary>Standard slope and intercept; the points were missing or unusable.</summary>
+		Standard,
+		/// <summary>Standard slope, with the intercept moved to meet the points.</summary>
+		ShiftedStandard,
+		/// <summary>Slope and intercept both fitted to the points.</summary>
+		Fitted
+	}
+
+	/// <summary>
 	/// Fits pH as a straight line in the base-10 logarithm of alkalinity, from at most three
-	/// points. When any point is unusable, it takes a fixed slope and intercept instead.
+	/// points. Points that share one alkalinity cannot give a slope, so they only shift the
+	/// standard line. With no points, or any unusable one, the standard line is taken as it is.
+	/// Source tells which of these applied.
 	/// </summary>
 	public struct pHAlkalinityCurve
 	{
 		public IEnumerable<pHAlkalinityPoint> Points { get; private set; }
 		public double pHCurveSlope { get; private set; }
 		public double phCurveIntercept { get; private set; }
+		public pHCurveSource Source { get; private set; }
+
+		private const double StandardSlope = 1.70504;
+		private const double StandardIntercept = 4.44295;
+
+		// Points whose base-10 log alkalinities lie closer together than this count as one
+		// alkalinity; a slope taken over so small a gap would be mostly rounding error.
+		private const double MinimumLogSpread = 1e-6;
 
 		public pHAlkalinityCurve(IEnumerable<pHAlkalinityPoint> phAlkPoints)
 			: this()
 		{
 			Points = phAlkPoints;
 
-			// More than three points throws NotSupportedException. Points is enumerated several
-			// times here, so a lazily built sequence is re-run on each pass.
-			if (Points.Count() > 3)
+			// More than three points throws NotSupportedException. The sequence is read once, so
+			// the checks and the line always see the same points.
+			pHAlkalinityPoint[] points = Points.ToArray();
+			if (points.Length > 3)
 				throw new NotSupportedException();
 
-			// A NaN or zero pH, or a zero alkalinity, on any point switches to the fixed values
-			// below; a zero alkalinity would otherwise reach Log10(0).
-			if (Points.Any(point => double.IsNaN(point.pH) || point.pH == 0 || point.Alkalinity == MAlkalinity.Zero))
-			{
-				pHCurveSlope = 1.70504;
-				phCurveIntercept = 4.44295;
+			// An empty set, or a single unusable point in it, gives the standard line.
+			if (points.Length == 0 || points.Any(point => !IsUsable(point)))
+			{
+				pHCurveSlope = StandardSlope;
+				phCurveIntercept = StandardIntercept;
+				Source = pHCurveSource.Standard;
+			}
+			else if (GetLogSpread(points) < MinimumLogSpread)
+			{
+				// One point, or several at the same alkalinity, fix the level of the line but not
+				// its slope. The standard slope is kept and the line passes through their average.
+				// Example: pH 8 at alkalinity 100 gives the intercept 8 − 1.70504·2 = 4.58992.
+				double meanLogAlkalinity = points.Average(point => Math.Log10(point.Alkalinity[0]));
+				double meanpH = points.Average(point => point.pH);
+				pHCurveSlope = StandardSlope;
+				phCurveIntercept = meanpH - StandardSlope * meanLogAlkalinity;
+				Source = pHCurveSource.ShiftedStandard;
 			}
 			else
 			{
@@ -298,7 +335,7 @@
 				double SumMj = 0;
 				double SumCatimesMjTimesLnCa = 0;
 				double Sumζ = 0;
-				foreach (pHAlkalinityPoint point in Points)
+				foreach (pHAlkalinityPoint point in points)
 				{
 					// x is the base-10 log of Alkalinity[0] and y is the pH. SumCaTimesMj
 					// accumulates x, SumMj accumulates y, SumCatimesMjTimesLnCa accumulates x·y
@@ -312,17 +349,38 @@
 				}
 
 				// The point count is taken from the supplied points in both formulas, so these are
-				// a least-squares fit for however many points are given. A single point has no such
-				// fit and keeps the line through the origin and that point.
-				int pointCount = Math.Max(2, Points.Count());
+				// a least-squares fit for two points or three.
+				int pointCount = points.Length;
 				// Example: alkalinity 10 at pH 7 and alkalinity 100 at pH 8 give x = 1, 2, with Σx
 				// = 3, Σy = 15, Σxy = 23 and Σx² = 5. The slope is (46 − 45)/(10 − 9) = 1 and the
-				// intercept is (75 − 69)/1 = 6. If every point has the same alkalinity, the shared
-				// denominator is zero and the double division yields infinity or NaN rather than
-				// an exception.
+				// intercept is (75 − 69)/1 = 6. The spread check above keeps the shared
+				// denominator away from zero.
 				pHCurveSlope = (pointCount * SumCatimesMjTimesLnCa - SumCaTimesMj * SumMj) / (pointCount * Sumζ - SumCaTimesMj * SumCaTimesMj);
 				phCurveIntercept = (SumMj * Sumζ - SumCaTimesMj * SumCatimesMjTimesLnCa) / (pointCount * Sumζ - SumCaTimesMj * SumCaTimesMj);
-			}
+				Source = pHCurveSource.Fitted;
+			}
+		}
+
+		/// <summary>
+		/// A usable point has a pH that is neither NaN nor zero and an alkalinity with a finite
+		/// logarithm, which rules out zero, negative and NaN alkalinities.
+		/// </summary>
+		private static bool IsUsable(pHAlkalinityPoint point)
+		{
+			if (double.IsNaN(point.pH) || point.pH == 0 || point.Alkalinity == MAlkalinity.Zero)
+				return false;
+
+			double logAlkalinity = Math.Log10(point.Alkalinity[0]);
+			return !double.IsNaN(logAlkalinity) && !double.IsInfinity(logAlkalinity);
+		}
+
+		/// <summary>
+		/// Gap between the largest and smallest base-10 log alkalinity; zero for a single point.
+		/// </summary>
+		private static double GetLogSpread(pHAlkalinityPoint[] points)
+		{
+			return points.Max(point => Math.Log10(point.Alkalinity[0]))
+				- points.Min(point => Math.Log10(point.Alkalinity[0]));
 		}
 	}
 
